When a received message is refused because its MSH header cannot be read, its separators are wrong, or its MSA segment cannot be read, this class returns false and records nothing of its own. Whoever investigates a rejected analyser message cannot tell which check failed. Each refusal should leave a record saying what was wrong, without writing field contents of the failing segment. Which messages are accepted must not change.

Three checks in the attribute update end in a bare return of false: the header parse of Content[0], the CheckSeparators call right after it, and the parse of Content[1] through HemaMsgAck. From the outside they look identical. The comment above the header parse even names a likely trap: HemaMsh.TryUpdate needs the text to end with the segment separator, and only the last segment gets patched. A header that lost its carriage return is therefore refused with no hint from this method. The segment classes may record something themselves, which still has to be checked, but they are not told which position in the message they were given.

I want each failure to name the check and give just enough evidence to act on. Quoting the whole segment would be the shortest route, but Content[1] is taken as MSA with no type check at this point, so it could be any segment, including one with patient data. I prefer to describe a failing segment by its first three characters, its length and whether it ends with the separator. That tells a wrong segment type from a missing terminator. For the separators, the five characters after the segment name are the evidence itself, so I show them beside the five this message expects. For the MSA failure I add the message type and the header's control ID, so the record can be matched to an exchange.

Take a Content[0] of "PID|1|x" plus a carriage return. If the header parse refuses it, today the result is false and nothing else from here; with the change it is still false, and the record says the segment starts with 'PID', length 8, ends with the segment separator: True. Take a header starting "MSH|^~\#|" whose parse succeeds but whose separators are refused: the record now shows '|^~\#', expected '|^~\&'.

An empty or null segment must not make the description throw, so it gets its own wording, and the three-character prefix is capped by the real length. The received separators are read in a way that tolerates a short header. I pass all variable text as one format argument, because a received control ID or separator could contain a brace and should not be read as part of the format. HemaSegTypes builds a message with a null logger, so I should check that RecordInfo tolerates that; the new calls hand over internalLogger just as it is.

A test should feed a recording logger one message per failure: a header without its carriage return, a header with a wrong encoding character, and an acknowledgement whose second segment is unreadable. Each should return false and produce the matching text, and the MSA case should contain no field contents from that segment. A well-formed acknowledgement should still succeed and produce none of these three records.

@@ -255,11 +255,16 @@
             // segment separator already, since only the last segment is patched above.
             if (!msh.TryUpdate(this.Content[0]))
             {
+                LisRecorder.RecordInfo(this.internalLogger, "HemaMessage.MSH can't be parsed from content[0]: {0}", this.DescribeSegment(this.Content[0]));
                 return false;
             }
 
             if (!msh.CheckSeparators())
             {
+                // The separators follow the three characters of the segment name.
+                string received = new string(this.Content[0].Skip(3).Take(5).ToArray());
+                string expected = string.Concat(this.FieldSeparator, this.ComponentSeparator, this.RepeatSeparator, this.EscapeSeparator, this.SubcomponentSeperator);
+                LisRecorder.RecordInfo(this.internalLogger, "HemaMessage.MSH separators don't match: {0}", string.Format("'{0}', expected '{1}'", received, expected));
                 return false;
             }
 
@@ -316,6 +321,12 @@
             // fails the whole update.
             if (!sendAckSeg.TryUpdate(this.Content[1]))
             {
+                string detail = string.Format(
+                    "{0}, message type '{1}', MSH control ID '{2}'",
+                    this.DescribeSegment(this.Content[1]),
+                    msgType,
+                    msh.MsgId);
+                LisRecorder.RecordInfo(this.internalLogger, "HemaMessage.MSA can't be parsed from content[1]: {0}", detail);
                 return false;
             }
 
@@ -330,6 +341,24 @@
         public string MsgId { get; internal set; }
 
         #endregion 
+
+        /// <summary>
+        /// 描述解析失败的段，用于记录。
+        /// <remarks>只取前三个字符、长度和结尾，不输出字段内容。</remarks>
+        /// </summary>
+        private string DescribeSegment(string segment)
+        {
+            if (string.IsNullOrEmpty(segment))
+            {
+                return "the segment is empty";
+            }
+
+            return string.Format(
+                "the segment starts with '{0}', length {1}, ends with the segment separator: {2}",
+                segment.Substring(0, Math.Min(3, segment.Length)),
+                segment.Length,
+                segment.Last() == this.SegSeparator);
+        }
 
         private static SortedList<char, string> Init()
         {
